Clearing the route table gives up on any route that Windows refuses to delete. The failure goes to the debug log, the row is forgotten, and no later clear tries it again, so a host or tunnel route can stay in the system and keep steering traffic. A route whose deletion fails should stay tracked until it is really gone, so the next clear picks it up. Routes whose interface has disappeared count as gone, without a failure log entry. Repeated add and clear cycles over a stubborn route must not pile up entries for it.

Clear walks the remembered rows from the newest to the oldest and calls DeleteIpForwardEntry2 on each. NO_ERROR and ERROR_FILE_NOT_FOUND move on quietly, and every other result gets a debug line. After the loop, `_routes.Clear()` runs regardless of what the loop saw. The list is the only record this class keeps of what it has put into the forwarding table, so a row whose deletion failed becomes an orphan: the route is still in Windows, and nothing here can name it any more.

Take three remembered routes A, B and C, where B's deletion returns ERROR_ACCESS_DENIED. Today C is deleted, B is logged, A is deleted and the list ends up with zero rows. A second Clear then has nothing to do and B stays behind. What I want is that the first Clear leaves exactly one row, B, and that the second Clear tries B again and drops it once the result is NO_ERROR or a not-found code. This matters because both users of the table, the split tunnel enforcer and the tunnel configurator, rely on Clear to take their routes away, and a leftover route through a physical gateway or the tunnel adapter can send traffic the wrong way.

The smallest fix is to let each row leave the list only when its own result says the route is gone. The loop already runs backwards, so calling RemoveAt on the current index does not disturb the indexes still to be visited, and the newest-first order stays. I considered collecting failures in a second list and swapping it in, but that gains nothing over removing in place. Retrying inside the same Clear is also tempting, yet a refusal a moment ago will probably be a refusal again, while the next Clear comes at a point when conditions may have changed.

Keeping failures makes it important to tell a real failure from a route that no longer exists. ERROR_FILE_NOT_FOUND is already treated that way. The API also documents ERROR_NOT_FOUND for the case where the interface in the row cannot be found, which can matter for a tunnel adapter that has been torn down. Under the present code that code costs a log line and nothing more. With retained rows it would keep a dead entry in the list for as long as the interface stays away, so it has to count as gone too. Its debug line disappears as a result, which I think is right, since nothing is left to clean up.

The other consequence is in Add. If B stays both in Windows and in the list, the next Add of the same route reports ERROR_OBJECT_ALREADY_EXISTS, and that result is recorded like a success. Ten rounds of a refused Clear followed by such an Add would leave eleven entries for one route, plus eleven deletion attempts and eleven log lines per Clear. So on that result I drop any tracked row for the same route before recording the new one, which keeps the count at one.

I replace the old entry rather than skip the new one, so the freshest row, with its current LUID, is the one kept and it sits at the newest position. Sameness means interface index, destination address, prefix length and next hop. Metric and lifetimes do not identify a route, so they stay out of the comparison. I only scan when the route already exists, because split tunnelling may add many entries and a linear search on each fresh one would be wasted work.

Adopting a route that existed beforehand, and deleting it on Clear, is stated behaviour, and I leave it alone. Clear also still returns normally when a deletion fails, and the debug message for real failures keeps its text. The header and the comment on the list need to say that a refused row is carried over, because the header now promises an emptied list.

A test would need the two native calls to be replaceable, which the direct PInvoke use does not offer. If that seam appears, it should pin down that a refused row survives one Clear and goes with the next, that both not-found codes drop the row, and that adding an already present tracked route leaves a single entry.

@@ -2,8 +2,9 @@
  * Installs IPv4 routes in the Windows forwarding table through IP Helper calls and remembers each
  * route it reports as present, so that Clear can delete them later. Add builds a route row with
  * infinite lifetimes, metric 5 and the net-management protocol. Depending on the critical flag, a
- * failure either throws or is only logged. Clear deletes the remembered rows newest first and then
- * empties the list.
+ * failure either throws or is only logged. Clear deletes the remembered rows newest first and
+ * forgets each one whose route is gone; a row that could not be deleted stays remembered, so the
+ * next Clear tries it again.
  */
 using TordaRen.Common.Network;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,7 @@
     private const uint INFINITE_LIFETIME = 0xFFFFFFFF;
     private const uint NoError = 0;
     private const WIN32_ERROR ERROR_FILE_NOT_FOUND = WIN32_ERROR.ERROR_FILE_NOT_FOUND;
+    private const WIN32_ERROR ERROR_NOT_FOUND = WIN32_ERROR.ERROR_NOT_FOUND;
     private const WIN32_ERROR ERROR_OBJECT_ALREADY_EXISTS = WIN32_ERROR.ERROR_OBJECT_ALREADY_EXISTS;
     private const WIN32_ERROR ERROR_INVALID_PARAMETER = WIN32_ERROR.ERROR_INVALID_PARAMETER;
     private const uint RouteMetric = 5;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Holds every row that Add counted as present, including rows whose creation returned
     /// ERROR_OBJECT_ALREADY_EXISTS, so Clear also deletes a matching route that existed before this
-    /// table added it.
+    /// table added it. A row leaves the list only once its route is gone, so a row whose deletion
+    /// failed is carried over to the next Clear.
     /// </summary>
     private readonly List<MIB_IPFORWARD_ROW2> _routes;
     private readonly ILogger _logger;
@@ -88,6 +91,10 @@
             // An existing identical route counts as success and is recorded, so a later Clear
             // removes it.
             case ERROR_OBJECT_ALREADY_EXISTS:
+                // The route may still be tracked because an earlier Clear failed to delete it. The
+                // new row replaces that entry, so repeated cycles do not pile up duplicates.
+                if (result == ERROR_OBJECT_ALREADY_EXISTS)
+                    _routes.RemoveAll(tracked => IsSameRoute(in tracked, in row));
                 _routes.Add(row);
                 _logger.LogDebug("Route {Dest}/{Len} → {Gw} via ifIndex={Idx} added",
                     destIp, prefixLen, nextHopIp, ifIndex);
@@ -114,19 +121,32 @@
     }
 
     public void Clear() {
-        // Deletion failures other than not-found are only logged. The list is emptied afterwards
-        // in every case, so a row that failed to delete is no longer tracked.
+        // Deletion failures other than not-found are logged and the row stays tracked, so the next
+        // Clear tries it again. Walking backwards keeps the remaining indexes valid on removal.
         for (var i = _routes.Count - 1; i >= 0; i--) {
             var row = _routes[i];
             var result = PInvoke.DeleteIpForwardEntry2(in row);
             switch (result) {
                 case WIN32_ERROR.NO_ERROR:
-                case ERROR_FILE_NOT_FOUND: continue;
+                case ERROR_FILE_NOT_FOUND:
+                // The interface itself no longer exists, so its route is gone as well.
+                case ERROR_NOT_FOUND:
+                    _routes.RemoveAt(i);
+                    continue;
             }
             _logger.LogDebug("DeleteIpForwardEntry2 result={Error}", result);
         }
-        _routes.Clear();
     }
+
+    /// <summary>
+    /// Compares interface, destination prefix and next hop, the fields that tell one route from
+    /// another. Metric and lifetimes do not count.
+    /// </summary>
+    private static bool IsSameRoute(in MIB_IPFORWARD_ROW2 a, in MIB_IPFORWARD_ROW2 b) =>
+        a.InterfaceIndex == b.InterfaceIndex
+        && a.DestinationPrefix.PrefixLength == b.DestinationPrefix.PrefixLength
+        && a.DestinationPrefix.Prefix.Ipv4.sin_addr.S_un.S_addr == b.DestinationPrefix.Prefix.Ipv4.sin_addr.S_un.S_addr
+        && a.NextHop.Ipv4.sin_addr.S_un.S_addr == b.NextHop.Ipv4.sin_addr.S_un.S_addr;
 
     private static uint IpToUint(string ip) => NetworkUtils.ConvertIPAddressV4ToNetworkOrderUint(IPAddress.Parse(ip));
 }
